The trophy room always opens on its first page, and the only way to move is one page at a time with the next and previous arrows. Callers need to open it directly on a chosen page, such as the current episode, with the arrows reflecting that page.

Paging works by keeping m_itemIndex and converting it into a horizontal drag amount, m_nextPosMultiplier*m_itemIndex. Only nextPanel and previousPanel change the index, each by one step, and each repeats the same SetDragAmount and onDragFinished pair. A caller that wants page three has to call nextPanel twice. Nothing lets it set the page in one call, so the screen cannot open on, for example, the episode the player is on.

I am adding a public showPanel(int index). It clamps the index to the range 0 to m_itemsCount-1, stores it, sets the drag amount and invokes onDragFinished, so the arrow refresh runs exactly as it does today. nextPanel and previousPanel keep their guards and names and just call showPanel with the index plus or minus one. The existing callers of nextPanel and previousPanel therefore behave as before. Routing both through one method is better than adding a third copy of the SetDragAmount pair, because the drag formula then lives in a single place. The summary above onPaneldragfinished says the index is changed only by nextPanel and previousPanel, so it needs to name showPanel instead.

Clamping matters because a caller may pass an episode number beyond the grid. The step also needs a fix for a grid with a single child. Today the step is 1f/(1-1f), which is infinity. That is harmless now, because neither arrow method moves at count one. showPanel(0) would compute infinity times 0, which is NaN, so the step becomes 0 when there are fewer than two items.

For example, with 5 items the step is 0.25. showPanel(3) sets index 3 and drag amount 0.75, and both arrows show. showPanel(9) clamps to index 4 and drag amount 1, and the next arrow hides. With one item the new step is 0, so showPanel(0) gives drag amount 0 instead of NaN. A test should check the clamping at both ends, the arrow visibility after a jump, and that next and previous still stop at the ends.

@@ -56,7 +56,8 @@
 		// One page per grid child; the step is 1/(count-1) so the last index reaches a drag amount
 		// of 1. Example: 5 items give a step of 0.25, so index 2 sits at 0.5.
 		m_itemsCount = m_trophyRoomView.getItemGridGO().transform.childCount;
-		m_nextPosMultiplier = 1f/(m_itemsCount-1f);
+		// A single page has nowhere to move, so its step stays 0 instead of dividing by zero.
+		m_nextPosMultiplier = (m_itemsCount>1) ? 1f/(m_itemsCount-1f) : 0f;
 		
 		m_itemIndex = 0;
 		// Run once directly so the previous button starts hidden on the first page.
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Hides previous on index 0 and next on the last index; m_itemIndex is changed only by
-	/// nextPanel and previousPanel.
+	/// showPanel, which nextPanel and previousPanel go through.
 	/// </summary>
 	private void onPaneldragfinished()
 	{
@@ -73,27 +74,26 @@
 		m_trophyRoomView.getNextButtonGO().SetActive((m_itemIndex==m_itemsCount-1)?false:true);
 	}
 	
+	public void showPanel(int index)
+	{
+		// Clamps the index to the first and last page, then sets the horizontal drag amount to
+		// step times index with a vertical amount of 0.5 and invokes onDragFinished directly,
+		// which includes onPaneldragfinished, to update the arrows.
+		m_itemIndex = Mathf.Clamp(index, 0, m_itemsCount-1);
+		m_itemListDraggablePanel.SetDragAmount(m_nextPosMultiplier*m_itemIndex,0.5f,false);
+		m_itemListDraggablePanel.onDragFinished();
+	}
+	
 	public void nextPanel()
 	{
 		if(m_itemIndex!=m_itemsCount-1)
-		{
-			m_itemIndex++;
-			// Sets the horizontal drag amount to step times index with a vertical amount of 0.5,
-			// then invokes onDragFinished directly, which includes onPaneldragfinished, to update
-			// the arrows.
-			m_itemListDraggablePanel.SetDragAmount(m_nextPosMultiplier*m_itemIndex,0.5f,false);
-			m_itemListDraggablePanel.onDragFinished();
-		}
+			showPanel(m_itemIndex+1);
 	}
 	
 	public void previousPanel()
 	{
 		if(m_itemIndex!=0)
-		{
-			m_itemIndex--;
-			m_itemListDraggablePanel.SetDragAmount(m_nextPosMultiplier*m_itemIndex,0.5f,false);
-			m_itemListDraggablePanel.onDragFinished();
-		}
+			showPanel(m_itemIndex-1);
 	}
 	
 	private void InitReferences()
